Longitude, latitude and elevation on an employee time stamp accept any number at all. A longitude of 200, a latitude of 139.7 or a NaN elevation is stored without complaint, and the mistake only surfaces later, far from the code that caused it. Assigning a coordinate that cannot exist should fail at once with an argument-out-of-range error that says which coordinate is wrong and what is allowed, leaving the stamp as it was. This also applies when a stamp is filled from saved or transferred data. Null must still mean that there is no position.

The three coordinate setters do the same two things today: they put the incoming value into the field and raise OnPropertyChanged. Nothing looks at the value in between. The type is double?, so beyond null it admits every double, including NaN and both infinities. The comment on the fields explains why null matters, namely that a stamp without a position is not a stamp at zero, but nothing protects the other side of that distinction, a position that is no position.

The cost lies in where the mistake shows up. Whoever assigns a bad longitude gets a normal return and a normal notification. The trouble probably appears in a map, in a distance calculation or in the database when the stamp is saved, and by then the assignment that caused it is long gone. The setter is the last point where the cause is still on the call stack, so that is where I want the error.

Take Longitude = 200. Under the present lines the field becomes 200 and listeners are told that Longitude changed. Under the new lines the setter throws ArgumentOutOfRangeException with the text "Longitude must be between -180 and 180 degrees, or null if there is no position.", and the exception carries 200 as its actual value. The check runs on the right-hand side of the assignment, so the field keeps its earlier content and OnPropertyChanged is never reached.

Latitude = 139.7 is the more likely slip, because it is what someone gets by passing a longitude into the wrong property. Today it is kept; afterwards it is refused, with the limits -90 and 90 in the message. This does not catch every swap. A pair such as 47.4 and 8.5 is valid either way round, and no range check can tell them apart. I accept that, since the aim is to refuse impossible values and not to guess at implausible ones.

NaN decides how the comparison has to be written. A test of the form "less than the minimum or greater than the maximum" is false on both sides for NaN and would let it through. I therefore ask whether the value is inside the range and negate the answer, which refuses NaN and the infinities with the same condition. Since that looks like a candidate for tidying, it deserves a comment. The bounds themselves are inclusive: 180, -180, 90 and -90 are real positions and stay accepted.

Elevation is different, because it has no natural limits that I would want to fix in a business object. Choosing a highest and lowest height would be inventing a rule, and the property does not even state its unit. What is certain is that NaN and infinity are not heights, so elevation only has to be a finite number. That calls for a second small check with its own wording instead of stretching the degrees check to cover a case without bounds.

I considered three gentler routes. Turning a bad value into null would keep callers running, but null already means that no position was recorded, so a faulty reading would disguise itself as a missing one. Clamping 200 to 180 is worse, because it makes up a place. A separate validation method would only help callers who remember to call it. Throwing from the setter is stricter, but it is the only one of these that reports the mistake to the code that made it.

The strictness has a consequence that I accept knowingly. The properties are data members, so deserialising a stamp goes through the same setters, and the database reader also assigns Longitude from the row it reads. A saved or transferred stamp with an impossible coordinate will therefore fail while loading instead of arriving silently. Whether such rows exist still has to be checked before this goes out. Valid rows load as before, and the message names the coordinate, which helps in finding the offending column.

Null passes both checks untouched. That matters because the code that saves stamps tests HasValue on Latitude and Elevation before adding a parameter, so absence has to remain expressible, including setting a coordinate back to null after it had a value. Each coordinate is also judged alone. I do not require longitude and latitude to be present together, because they are assigned one after the other and the stamp is necessarily half filled in between.

Tests should pin down the edges: 180 and -180 for longitude and 90 and -90 for latitude are accepted, a value just beyond each is refused, and NaN and both infinities are refused for all three properties. Null should be accepted everywhere, and a large or negative finite elevation should pass. One test should set a valid longitude, attempt 200, and then assert that the old value is still there and that no change notification was raised. The message should be checked for the property name, since the parameter name is just "value" in every case.

@@ -46,9 +46,14 @@
         private long _EmployeeID;
         private int _State;
         private string _Comment;
+
+        // Largest absolute values in degrees; the limits themselves are valid positions.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         /// <summary>
         /// The coordinates are nullable, so a stamp without a position keeps them null rather than
-        /// zero.
+        /// zero. The property setters refuse values that cannot be a coordinate.
         /// </summary>
         private double? _Longitude;
         private double? _Latitude;
@@ -118,6 +123,35 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is null or within plus or minus limit degrees, and
+        /// throws otherwise.
+        /// </summary>
+        private static double? CheckDegrees(string name, double? value, double limit)
+        {
+            // Negated range test: NaN fails every comparison and must be refused as well.
+            if (value.HasValue && !(value.Value >= -limit && value.Value <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("{0} must be between {1} and {2} degrees, or null if there is no position.",
+                        name, -limit, limit));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or a finite number, and throws otherwise.
+        /// </summary>
+        private static double? CheckFinite(string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("{0} must be a finite number, or null if it is unknown.", name));
+            }
+            return value;
+        }
+
         protected override string GetPrimaryKey()
         {
             return PrimaryKey;
@@ -216,35 +250,48 @@
         }
 
 
+        /// <summary>
+        /// Degrees from -180 to 180, or null without a position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range or NaN.</exception>
         [DataMember]
         public double? Longitude
         {
             get { return _Longitude; }
             set 
             {
-                _Longitude = value; 
+                // Throws before the field changes, so a refused value raises no notification.
+                _Longitude = CheckDegrees( "Longitude", value, MaxLongitude );
                 OnPropertyChanged( "Longitude" );
             }
         }
 
+        /// <summary>
+        /// Degrees from -90 to 90, or null without a position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range or NaN.</exception>
         [DataMember]
         public double? Latitude
         {
             get { return _Latitude; }
             set 
             {
-                _Latitude = value; 
+                _Latitude = CheckDegrees( "Latitude", value, MaxLatitude );
                 OnPropertyChanged( "Latitude" );
             }
         }
 
+        /// <summary>
+        /// Any finite number, or null if the elevation is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [DataMember]
         public double? Elevation
         {
             get { return _Elevation; }
             set 
             {
-                _Elevation = value; 
+                _Elevation = CheckFinite( "Elevation", value );
                 OnPropertyChanged( "Elevation" );
             }
         }
